The tutorial's pacing is fixed in code. The round timer starts, and the guide image moves away, only when the wall reaches its 5th and 11th placements. The wall returns to the last stick only at a match score of 20. Any tutorial scene with a different number of sticks, or a different point where the player takes over, needs a code change. Scene setup should be able to choose these hand-off placements and the return score. The current values should stay the default so existing tutorials play exactly as now. A hand-off that can never be reached should be reported instead of failing silently.

Today the guide wall moves along stick_names one entry per placement. Change_the_position_wall finds the next stick, moves tut_wall_pos there and increments count_wall. It then compares the new count with the literals 5 and 11. When either matches, it sets TimerCount.Instance.timer_play to true and calls Push_the_Ball_Disable_wall, which moves Img_tut_wall far off to the side. Separately, Update watches Scripts.StoreAndRetrive.SetGetStore.match_score. The first time it reaches 20 while once_enable is set, Update calls Push_the_Ball_enable_wall and stops the timer. All three numbers are literals, and the header comment repeats them as facts about the class.

The scene builder already configures this component by field name, passing click_part, stick_names and balls. That is exactly how a tutorial's sequence of sticks is chosen. The points where the player is released, however, cannot be chosen that way. A tutorial with seven sticks and one hand-off after the third would need a different class or a hand-edited comparison. The 5 and 11 only make sense for one particular stick_names list, yet that list is already data while these numbers are not.

My plan is two public fields with initialisers that reproduce today's values. timer_start_steps is an int array holding { 5, 11 }, and wall_return_score is an int holding 20. Because they are public with default values, the existing Add<GamePlaytutorial> call keeps working and the tutorial it builds behaves as before. A scene that wants different pacing sets the fields the same way it sets stick_names. I keep the meaning of a step identical to what the literals meant: the value count_wall holds just after a placement. So 5 still means the fifth stick_names entry, and nobody has to translate between zero-based indices and counts.

In Change_the_position_wall, the if/else-if pair turns into one test through a small private helper that checks whether the fresh count_wall appears in timer_start_steps. Both old branches did the same thing, starting the timer and moving the guide image away. A single branch therefore loses nothing, and the body stays as it was. I write the helper as a plain foreach loop to match the file's style instead of pulling in LINQ. A null array makes it return false, so no placement starts the timer. I state that in the helper's summary comment so it is a documented choice, not an accident. A value listed twice matches the same placement once, which is harmless.

A list could also name a step that can never be reached. Change_the_position_wall only increments count_wall while it is below stick_names.Length, so counts after a placement run from 1 to stick_names.Length. A step of 0, a negative step, or one above the length would just never fire. The timer would then stay off for good, which looks like a stuck tutorial. In Start, after the timer is switched off, I loop over the steps and call Debug.LogWarning for each one outside 1..stick_names.Length, naming the step and the bound. This reports a misconfiguration when the scene starts without changing anything at runtime. Start already calls Debug.Log, so the Unity Debug class is already in use. The check relies on stick_names being set by the time Start runs, which Change_the_position_wall already assumes. I don't clamp or drop bad values, because silently rewriting configuration would hide the error.

In Update, the literal 20 becomes wall_return_score, and the >= comparison and once_enable latch stay as they are. The doc comment on once_enable calls this "the score-20 step", which becomes wrong once the score is configurable, so I reword it to refer to the return-score step. The header comment also needs rewording. It names timer_start_steps and wall_return_score and keeps the 5th, 11th and 20 only as defaults. The worked example comment inside Change_the_position_wall gets "with the default steps" so it stays true.

Here is an example with the defaults. The fourth placement takes count_wall from 3 to 4, and 4 is not in { 5, 11 }, so nothing happens. The fifth placement takes it from 4 to 5, which is in the list, so timer_play becomes true and Img_tut_wall moves to x 30. That matches today's behaviour. Now take a scene with six stick_names and timer_start_steps set to { 3 }. Under the current code, the fifth placement would start the timer and the third would not. Under the new code the third placement starts it and the fifth does nothing. If that scene instead passed { 3, 7 }, Start would warn that 7 lies outside 1..6.

With wall_return_score at 15, the wall returns and the timer stops on the first frame the match score is 15 or more, where today it waits for 20. One caveat stays as before: Push_the_Ball_enable_wall reads stick_names[count_wall - 1]. A very low return score reached before any placement would hit index -1, and the existing comment on that method already warns about it. I leave that alone because it concerns the return step itself, not the configurability this change is about.

Tests should show that the default tutorial is unchanged. The wall reaches stick_names[4] after five taps, and tapping entries 4 through 9 reaches the eleventh placement with the timer running, as the match tests already exercise. Further cases should build a tutorial with a custom timer_start_steps and check that timer_play turns true at exactly the listed count and not at 5. Another should lower wall_return_score and check that the wall snaps back at that score. One should pass an out-of-range step and expect a warning, not an exception.

@@ -1,8 +1,9 @@
 /*
  * Tutorial form of the needle game. It reads touches like GamePlayScript, but each rotation also
  * moves a guide wall to the next stick listed in stick_names. The round timer is off at Start and
- * is switched on, with the guide image moved away, when the wall reaches its 5th and 11th entries.
- * When the match score first reaches 20, the wall goes back to the last stick used and the timer
+ * is switched on, with the guide image moved away, when the wall reaches each placement counted in
+ * timer_start_steps (by default its 5th and 11th entries). When the match score first reaches
+ * wall_return_score (20 by default), the wall goes back to the last stick used and the timer
  * stops.
  */
 using UnityEngine;
@@ -26,7 +27,19 @@
     public GameObject Img_tut_wall;
 
     /// <summary>
-    /// Lets the score-20 step in Update run only once.
+    /// Placement counts at which the timer starts and the guide image moves away. Each value is
+    /// the count_wall reached right after a placement, so 5 means the fifth stick_names entry.
+    /// The defaults keep the hand-offs at the 5th and 11th placements.
+    /// </summary>
+    public int[] timer_start_steps = { 5, 11 };
+
+    /// <summary>
+    /// Match score at which the wall goes back to the last stick used and the timer stops.
+    /// </summary>
+    public int wall_return_score = 20;
+
+    /// <summary>
+    /// Lets the return-score step in Update run only once.
     /// </summary>
     bool once_enable;
 
@@ -42,6 +55,15 @@
         }
 
         TimerCount.Instance.timer_play = false;
+
+        // A step outside 1..stick_names.Length can never be reached by a placement.
+        if (timer_start_steps != null) {
+            foreach (int step in timer_start_steps) {
+                if (step < 1 || step > stick_names.Length) {
+                    Debug.LogWarning ("Timer start step " + step + " is outside 1.." + stick_names.Length + " and will never be reached");
+                }
+            }
+        }
     }
 
     void Update () {
@@ -68,7 +90,7 @@
         }
 
         // match_score is reset to 0 by ScoreManagerWinLose.Start.
-        if (Scripts.StoreAndRetrive.SetGetStore.match_score >= 20 && once_enable) {
+        if (Scripts.StoreAndRetrive.SetGetStore.match_score >= wall_return_score && once_enable) {
             once_enable = false;
             Push_the_Ball_enable_wall ();
             TimerCount.Instance.timer_play = false;
@@ -95,16 +117,30 @@
             tut_wall_pos.position = new Vector2 (pos.position.x, pos.position.y);
 
             count_wall++;
-            // For example, the fifth placement takes count_wall from 4 to 5, which starts the
-            // timer and moves the guide image away. The eleventh placement does the same again.
-            if (count_wall == 5) {
-                TimerCount.Instance.timer_play = true;
-                Push_the_Ball_Disable_wall ();
-            } else if (count_wall == 11) {
+            // For example, with the default steps the fifth placement takes count_wall from 4 to 5,
+            // which starts the timer and moves the guide image away. The eleventh placement does
+            // the same again.
+            if (Is_timer_start_step (count_wall)) {
                 TimerCount.Instance.timer_play = true;
                 Push_the_Ball_Disable_wall ();
             }
         }
+    }
+
+    /// <summary>
+    /// True when the given placement count is listed in timer_start_steps. A missing list means
+    /// no placement starts the timer.
+    /// </summary>
+    bool Is_timer_start_step (int step) {
+        if (timer_start_steps == null) {
+            return false;
+        }
+        foreach (int item in timer_start_steps) {
+            if (item == step) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Push_the_Ball_enable_wall () {
